Once exit is confirmed, a single failure during shutdown abandons everything after it. If the close record cannot be written, the logout time is never stamped, and the timers, slot plugins and sound controller stay alive behind a window that never hides.

A problem with a closing record, an application-wide timer, a slot's plugin or control, the shared database context or the sound controller should be logged, and shown in debug mode, while the remaining cleanup carries on in its present order. An exit without failures should behave as it does today.

The closing handler is one long sequence of writes, stops and disposals, and most of the calls in it are bare. Each one silently assumes that every earlier one succeeded. That is fine on a good day, but shutdown is when things tend to be half gone: a database file may be busy, a timer may never have been created, an audio device may have been unplugged.

The first weak point is the pair of closing records. Insert_UTb_Log and Update_Login_Mas_LogoutDt are awaited one after the other inside a using block with nothing around them to catch an exception. If the insert throws, the logout stamp is skipped, the context is disposed and the exception leaves the handler. The handler is awaiting, so no caller is left to receive it, and none of the cleanup below happens.

The user-facing effect is worse than a missing row. The handler keeps the close cancelled and relies on this.Hide() at its very end to make the window go away. An uncaught exception anywhere before that line means the window stays on screen although the user has confirmed the exit, with some resources released and others still running.

The timers show the same pattern. tmrWindowsUpdtDetector and tmrUsageAlert are stopped and disposed without a null check, and the comment above them admits that they must exist by then. Suppose tmrUsageAlert is null. Under the present lines, tmrUsageAlert.Stop() throws a NullReferenceException, and the slots, the shared context, the sound controller and the final hide are never reached. Under the new lines, Stop and Dispose each fail, two entries go to the log file, and the handler moves on to the next timer.

What I want, then, is for these calls to fail independently. I add a small method, RunShutdownStep, which takes an Action, runs it, and passes any exception to ReportShutdownError. That second method writes the message and stack trace to the log file under "Main" and shows them in a message box when DebugOn is set. Having the reporting apart from the running matters because the two awaited writes cannot go through a synchronous Action, yet should report failures in the same form.

One big try around the whole teardown, with the hide in a finally, would be shorter. It would get the window off the screen, but the first failure would still skip every later disposal, which is the actual fault. Grouping all timers into one guarded block has the same flaw on a smaller scale: a null tmrWindowsUpdtDetector would leave tmrUsageAlert running. Guarding each call costs a little repetition at the call sites, but keeps the sequence readable from top to bottom and in its present order.

Per-call steps also help within a single object. If tmrScreenShot.Stop() throws, the wait of at most 5000 ms and the Dispose are still attempted. If a slot's StopOutput() throws, its Stream is still set to null and the plugin is still disposed. With three slots where the first plugin fails to stop, today the other two are never touched, nor is the first slot's collectControl. Afterwards all three are worked through and one failure is logged. The comment about clearing the stream needs a new wording, since it now follows a stop attempt and not necessarily a successful stop.

For the records I use two nested try blocks. The inner one covers only Insert_UTb_Log, so a failed log row does not prevent the logout stamp. The outer one covers the creation of the context, the stamp itself and the disposal. Take an Id that arrives as the text 12a: Convert.ToInt32 throws a FormatException, which today ends the shutdown just after the log row is written. With the outer catch it becomes one logged error and the teardown proceeds.

While there I correct the comment on that conversion. It says that a null Id throws, but Convert.ToInt32 turns a null reference into 0. Only the claim about non-numeric values holds, so the comment should say that and mention that the failure is logged. The conversion itself stays as it is, because what an update for Id 0 should do is a separate question.

The shared context needs slightly different care. Its field is set to null right after Dispose, and that assignment should happen even when Dispose throws; otherwise a context in an unknown state stays reachable through the shared field. Wrapping only the Dispose call gives exactly that. For the sound controller, the signal, the stop, the WaveOutEvent disposal and the controller's own Dispose become four steps, so a failing StopControler() no longer leaves the output device open. The field is still cleared afterwards.

There are limits I accept. tmrLicCheckAndPing, directly after the shared timers, keeps its plain calls. It belongs to the form and probably always exists once the form is up, so I confine this work to the records and the objects named above. Likewise, the conditions that decide whether a step applies, such as the getAsyncWaitHandle() null check or the type test on WavOut, are evaluated outside the steps. They are simple reads, and moving them inside would restructure the code for little gain.

Debug mode deserves a thought as well. With DebugOn set, every failed step opens its own message box, and the next step waits until it is dismissed. A missing timer therefore means two boxes in a row. That is a nuisance, but it affects only people who have asked to see errors, and merging the messages would delay them until after the point where they are useful. With DebugOn off, failures go to the file and nothing is shown.

When nothing fails, the handler makes the same calls with the same arguments in the same order, on the same thread, because RunShutdownStep invokes its Action directly. The 500 ms pause before a plugin is stopped and the wait on screenshot work both remain. A caller that creates a Main form notices no difference, since both additions are private methods. The visible change is confined to failures: what used to escape as an unhandled exception is now a log entry followed by a hidden window.

A test should pin down the failure paths first. With an insert that throws, the logout update must still be attempted and the form must end up hidden. With a null tmrUsageAlert, the shared context must end up null and the sound controller disposed. With a plugin whose StopOutput throws, that plugin's Dispose and the next slot's cleanup must still happen. The form is awkward to drive in isolation, so a manual run with a forced exception at each of these points is a reasonable substitute, together with one clean exit that logs no errors from these steps.

@@ -3,7 +3,9 @@
  * into a confirmation dialog until exit is confirmed. After confirmation, it writes the close and
  * logout records on a first exit and releases the license. It then stops and disposes the form's
  * and the shared timers, the per-slot plugins and controls, the shared database context and the
- * sound controller. Every path leaves the close cancelled and the form is only hidden.
+ * sound controller. A failed record write or a failed release of a shared timer, slot, context or
+ * controller is logged and the rest still runs. Every path leaves the close cancelled and the
+ * form is only hidden.
  */
 using KaizenModel;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -87,15 +89,30 @@
 
                 // A separate short-lived context is used here, so the shared ucCustomDbContextObj
                 // disposed further down is not touched by these two writes.
-                using (CustomDbContext ucCustomDbContextObj = new CustomDbContext(false))
-                {
-                    await ucCustomDbContextObj.Insert_UTb_Log(staticClassApplication.CompanyId, staticClassApplication.loginMasObj.UserId,
-                   "", "Application Closed", ip, Dns.GetHostName());
-
-                    // Stamps the logout time on the login row whose Id is converted to int; a null
-                    // or non-numeric Id throws here.
-                    await ucCustomDbContextObj.Update_Login_Mas_LogoutDt(staticClassApplication.CompanyId,
-                        Convert.ToInt32(staticClassApplication.loginMasObj!.Id!), DateTime.Now);
+                try
+                {
+                    using (CustomDbContext ucCustomDbContextObj = new CustomDbContext(false))
+                    {
+                        try
+                        {
+                            await ucCustomDbContextObj.Insert_UTb_Log(staticClassApplication.CompanyId, staticClassApplication.loginMasObj.UserId,
+                           "", "Application Closed", ip, Dns.GetHostName());
+                        }
+                        catch (Exception exc)
+                        {
+                            // A failed log row does not keep the logout time from being stamped.
+                            ReportShutdownError(exc);
+                        }
+
+                        // Stamps the logout time on the login row whose Id is converted to int; a
+                        // non-numeric Id throws here and is logged below.
+                        await ucCustomDbContextObj.Update_Login_Mas_LogoutDt(staticClassApplication.CompanyId,
+                            Convert.ToInt32(staticClassApplication.loginMasObj!.Id!), DateTime.Now);
+                    }
+                }
+                catch (Exception exc)
+                {
+                    ReportShutdownError(exc);
                 }
             }
 
@@ -143,26 +160,26 @@
 
             if (staticClassApplication.tmr10Sec != null)
             {
-                staticClassApplication.tmr10Sec.Stop();
-                staticClassApplication.tmr10Sec.Dispose();
+                RunShutdownStep(() => staticClassApplication.tmr10Sec.Stop());
+                RunShutdownStep(() => staticClassApplication.tmr10Sec.Dispose());
             }
             if (staticClassApplication.tmrScreenShot != null)
             {
-                staticClassApplication.tmrScreenShot.Stop();
+                RunShutdownStep(() => staticClassApplication.tmrScreenShot.Stop());
                 if ((staticClassApplication.tmrScreenShot.getAsyncWaitHandle() != null))
                 {
                     // Waits at most 5000 ms for pending screenshot work before disposing the
                     // timer.
-                    staticClassApplication.tmrScreenShot.getAsyncWaitHandle().WaitOne(5000);
-                }
-                staticClassApplication.tmrScreenShot.Dispose();
-            }
-            // These two timers are not null-checked, so they must exist by the time the form
-            // closes.
-            staticClassApplication.tmrWindowsUpdtDetector.Stop();
-            staticClassApplication.tmrWindowsUpdtDetector.Dispose();
-            staticClassApplication.tmrUsageAlert.Stop();
-            staticClassApplication.tmrUsageAlert.Dispose();
+                    RunShutdownStep(() => staticClassApplication.tmrScreenShot.getAsyncWaitHandle().WaitOne(5000));
+                }
+                RunShutdownStep(() => staticClassApplication.tmrScreenShot.Dispose());
+            }
+            // These two timers are not null-checked; a missing one is logged as a failed step and
+            // the shutdown goes on.
+            RunShutdownStep(() => staticClassApplication.tmrWindowsUpdtDetector.Stop());
+            RunShutdownStep(() => staticClassApplication.tmrWindowsUpdtDetector.Dispose());
+            RunShutdownStep(() => staticClassApplication.tmrUsageAlert.Stop());
+            RunShutdownStep(() => staticClassApplication.tmrUsageAlert.Dispose());
 
             tmrLicCheckAndPing.Stop();
             tmrLicCheckAndPing.Dispose();
@@ -207,15 +224,16 @@
                                 // Wait for any playback threads to exit
                                 Thread.Sleep(500);
 
-                                slot.Value.Plughin.StopOutput();
-                                // The stream is cleared after output stops and before Dispose.
-                                slot.Value.Plughin.Stream = null;
-                                slot.Value.Plughin.Dispose();
+                                RunShutdownStep(() => slot.Value.Plughin.StopOutput());
+                                // The stream is cleared after the stop attempt and before Dispose,
+                                // even when stopping the output failed.
+                                RunShutdownStep(() => slot.Value.Plughin.Stream = null);
+                                RunShutdownStep(() => slot.Value.Plughin.Dispose());
                             }
                         }
                         if (slot.Value.collectControl != null)
                         {
-                            slot.Value.collectControl.Dispose();
+                            RunShutdownStep(() => slot.Value.collectControl.Dispose());
                         }
                     }
                 }
@@ -224,8 +242,8 @@
             // Dispose CustomDbContext last (after all timers are stopped)
             if (staticClassApplication.ucCustomDbContextObj != null)
             {
-                staticClassApplication.ucCustomDbContextObj.Dispose();
-                // Nulling the shared field leaves it unset after disposal.
+                RunShutdownStep(() => staticClassApplication.ucCustomDbContextObj.Dispose());
+                // Nulling the shared field leaves it unset whether or not disposal succeeded.
                 staticClassApplication.ucCustomDbContextObj = null;
             }
 
@@ -233,21 +251,21 @@
             if (soundController != null)
             {
                 // Signal shutdown to stop playback threads
-                soundController.SignalShutdown();
+                RunShutdownStep(() => soundController.SignalShutdown());
 
                 // Stop the controller
-                soundController.StopControler();
+                RunShutdownStep(() => soundController.StopControler());
 
                 // Dispose WaveOut (stops playback thread)
                 if (soundController.WavOut is WaveOutEvent waveOut)
                 {
                     // WaveOut is disposed only when it is a WaveOutEvent, and always before the
                     // controller's own Dispose.
-                    waveOut.Dispose();
+                    RunShutdownStep(() => waveOut.Dispose());
                 }
 
                 // Finally dispose the controller
-                soundController.Dispose();
+                RunShutdownStep(() => soundController.Dispose());
             }
             // The field is cleared even when it was already null.
             soundController = null;
@@ -256,5 +274,33 @@
             // The close stays cancelled, so the window is hidden rather than closed.
             this.Hide();
         }
+
+        /// <summary>
+        /// Runs one teardown step on the calling thread. An exception is reported and not
+        /// rethrown, so the steps after it still run.
+        /// </summary>
+        private void RunShutdownStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exc)
+            {
+                ReportShutdownError(exc);
+            }
+        }
+
+        /// <summary>
+        /// Logs a shutdown failure to the file and, in debug mode, also shows it.
+        /// </summary>
+        private void ReportShutdownError(Exception exc)
+        {
+            LogMsg.LogErrorMsgInFileOnly(exc.Message + "\r\n" + exc.StackTrace, "Main");
+            if (staticClassApplication.DebugOn)
+            {
+                MessageBox.Show(exc.Message + "\r\n" + exc.StackTrace);
+            }
+        }
     }
 }
